The preview in the planner goes stale. If the user changes the document type, paper format, orientation or period label after opening a preview, the old document stays on screen. The same happens after an activity is added, edited, evaluated or deleted. The preview should follow these changes on its own whenever one is already shown, so it always matches what printing would produce.

Today `Apercu` is set in exactly one place: the preview command, which calls `imprimante.CreateFixedDocument(Document(), Format, Paysage)`. The four choices that shape the document are plain `[ObservableProperty]` fields with no change hooks: `TypeDocument`, `Format`, `Paysage` and `PeriodeLibelle`. The lines are reloaded through `ChargerLignesAsync`, which also leaves `Apercu` alone. As a result, the preview pane keeps showing whatever was built last, even though its summary promises the document "tel qu'il sera imprimé". Take a preview shown in landscape: if `Paysage` is switched to false, the pane still shows landscape, while printing would produce portrait. After a deletion, the deleted activity still appears in the preview.

The toolkit source generator already emits partial `On…Changed` methods for each observable property. Implementing those four hooks is the natural place to react. All of them funnel into one small helper that rebuilds the preview. The helper does nothing while `Apercu` is null, so changing options before a first preview still costs nothing and does not force a preview on the user. It is also safe with regard to `Parametres!` inside `Document()`. A non-null `Apercu` means a document has already been built, which in turn means `Parametres` was loaded. Calling the same helper at the end of `ChargerLignesAsync` covers add, edit, evaluate and delete, because all of them reload through that method. During `InitializeAsync`, the preview is still null, so startup behaves as before.

I considered simply clearing `Apercu` on every change. That forces the user to press preview again, which is the awkwardness being removed. I also considered calling the preview command from the hooks. That goes through `RunBusyAsync`, which probably refuses to run while another busy operation is in progress. The reload after an edit happens exactly inside such an operation, so the refresh would likely be skipped there. Rebuilding the preview synchronously avoids that dependency. One consequence is that an exception from `CreateFixedDocument` raised by a property hook surfaces through the binding rather than through the busy wrapper. Such an exception is no more likely here than in the explicit preview.

`PeriodeLibelle` is text. If the view binds it with a per-keystroke update trigger, the preview rebuilds on each character. With the default text binding it probably updates on focus loss, which is acceptable. The preview command itself stays unchanged, and so do printing, export, the default values and the messages.

A test should pin down the following. With no preview shown, changing `Format` leaves `Apercu` null and never calls `CreateFixedDocument`. Once a preview exists, toggling `Paysage` produces a new call with the new orientation. A successful delete followed by the reload builds a new preview from the shorter `Lignes`.

@@ -67,6 +67,28 @@
     /// <summary>Aperçu du document choisi, tel qu'il sera imprimé.</summary>
     [ObservableProperty] private FixedDocument? _apercu;
 
+    // Once a preview is shown, any change of document, format, orientation or period rebuilds it,
+    // so the preview never lags behind what printing would produce.
+    partial void OnTypeDocumentChanged(TypeDocumentEdition value) => RafraichirApercu();
+
+    partial void OnFormatChanged(FormatPapier value) => RafraichirApercu();
+
+    partial void OnPaysageChanged(bool value) => RafraichirApercu();
+
+    partial void OnPeriodeLibelleChanged(string value) => RafraichirApercu();
+
+    /// <summary>
+    /// Reconstruit l'aperçu seulement s'il est déjà affiché ; tant qu'aucun aperçu n'a été demandé,
+    /// rien n'est construit. Un aperçu non nul implique que Parametres est chargé.
+    /// </summary>
+    private void RafraichirApercu()
+    {
+        if (Apercu is not null)
+        {
+            Apercu = imprimante.CreateFixedDocument(Document(), Format, Paysage);
+        }
+    }
+
     public async Task InitializeAsync()
     {
         // A failure here propagates: FenetreService then opens no window.
@@ -83,6 +105,9 @@
         {
             Lignes.Add(ligne);
         }
+
+        // After a save, evaluation or delete, a preview already shown follows the reloaded lines.
+        RafraichirApercu();
     }
 
     private bool ALigne() => LigneSelectionnee is not null;
